PopupMenu renders the same small piece of markup on every request, yet each time it has the whole template interpreted and a complete temporary string assembled before anything is output. On pages with several menus that work and garbage repeat for every menu. Make rendering cheaper, while keeping the HTML sent to the browser exactly as it is today, character for character.

Render makes a single call to writer.Write with HTML_FORMAT and four values: the client id, the css class, the display value and the id of the hidden anchor. That overload takes its values as a params array, so every render allocates an object array, has the format string scanned for its placeholders, and builds the full markup as a temporary string that is copied to the output and dropped. The template is a constant and all four values are already strings, so none of that formatting decides anything. The cost per menu is small, but it recurs for each menu on each request. Application code such as the global navigation header and the learning toolbar uses these menus, so the path is probably a busy one.

The fixed text falls into five pieces around the four values. I keep those pieces as private constants where the format string stands now and have Render write them in turn with the values between them. The constants go out without any parsing, and the values go straight to the writer, so neither the array nor the combined string is needed. The remark in Render that only the markup is written, with items travelling through JsonItems, stays true. The summary that explains numbered placeholders does not, so it has to describe the order of the pieces instead.

I considered the tag helpers of HtmlTextWriter, AddAttribute with RenderBeginTag, but they apply their own layout and attribute handling, so the output could differ from today's. Concatenating the pieces would avoid parsing the format but still build the temporary string. Plain string writes are the narrowest way to get the saving without touching the markup.

Take a client id of m1, a css class of "inner mainMenu", a display value of none and an anchor id of a1. The present call builds one string that begins with a div whose id is m1, whose class is inner mainMenu and whose style is display:none; and continues with an anchor whose id is a1, then writes it. The new sequence makes nine writes, and joined together they are the same characters, including the semicolon after none and the anchor's target, rel and style. If the css class is null, formatting puts nothing between the quotes; writing a null string also emits nothing, so class="" comes out either way. A value containing braces is safe in both, because only the template is ever parsed.

Indentation is the other thing to check. HtmlTextWriter emits pending tabs before the first write on a line, and none of the pieces contains a line break, so the tabs still appear once, ahead of the div. A test should render a menu into a StringWriter and compare the whole string with the expected markup, once with a css class and once without, since the likeliest slip is a lost quote or semicolon where two pieces meet.

@@ -21,11 +21,20 @@
     public class PopupMenu : AjaxScriptControlBase, IPostBackEventHandler {
 
         /// <summary>
-        /// Placeholders: {0} client id of the menu div, {1} css class, {2} display value, {3} id of
-        /// the hidden anchor. The anchor stays in the layout flow but is invisible, so it can serve
-        /// as a target="_blank" link.
-        /// </summary>
-        private const string HTML_FORMAT = "<div id=\"{0}\" class=\"{1}\" style=\"display:{2};\"></div><a id=\"{3}\" target=\"_blank\" rel=\"pdf\" style=\"display:block;visibility:hidden;position:absolute;\"></a>";
+        /// The fixed markup around the values written by Render. The pieces are declared in output
+        /// order, and each name tells which value comes next: client id of the menu div, css class,
+        /// display value, id of the hidden anchor.
+        /// </summary>
+        private const string HTML_BEFORE_MENU_ID = "<div id=\"";
+        private const string HTML_BEFORE_CSS_CLASS = "\" class=\"";
+        private const string HTML_BEFORE_DISPLAY = "\" style=\"display:";
+        private const string HTML_BEFORE_ANCHOR_ID = ";\"></div><a id=\"";
+
+        /// <summary>
+        /// Closes the hidden anchor. The anchor is rendered but invisible, so it can serve as a
+        /// target="_blank" link.
+        /// </summary>
+        private const string HTML_AFTER_ANCHOR_ID = "\" target=\"_blank\" rel=\"pdf\" style=\"display:block;visibility:hidden;position:absolute;\"></a>";
 
         /// <summary>
         /// a collection for the menus
@@ -248,7 +257,17 @@
             }
             // Only the markup is written; items are sent to the client through the JsonItems
             // script property.
-            writer.Write(HTML_FORMAT, this.ClientID, this.CssClass, display, this.PdfLinkProxyId);
+            // The pieces go straight to the writer, so no format string is parsed and no temporary
+            // copy of the markup is built on each request.
+            writer.Write(HTML_BEFORE_MENU_ID);
+            writer.Write(this.ClientID);
+            writer.Write(HTML_BEFORE_CSS_CLASS);
+            writer.Write(this.CssClass);
+            writer.Write(HTML_BEFORE_DISPLAY);
+            writer.Write(display);
+            writer.Write(HTML_BEFORE_ANCHOR_ID);
+            writer.Write(this.PdfLinkProxyId);
+            writer.Write(HTML_AFTER_ANCHOR_ID);
         }
     }
 
